The About dialog is fixed at its designed size, but its labels take whatever text UtInfo supplies. When the company, product name or version string is longer than the designed width allows, the text simply runs past the edge of the dialog and is cut off. The user has no way to read the rest, because the dialog cannot be resized. The dialog should grow to show every label in full. A very long value should wrap onto further lines instead of pushing the dialog off the screen, and the OK button should stay in its corner. With short texts the dialog should look exactly as it does today.

Right now the constructor runs InitializeComponent and then writes five strings: the window title and the four labels labName, labProduct, labVersion and labCompany. The labels are AutoSize, so each one sizes itself to its text. The form, however, has a fixed ClientSize of 274 by 159 and a FixedDialog border with no maximize box. Any label whose text is wider than the space right of its left edge at 20 runs out of the client area and is clipped. labName is the most likely to overflow. It joins Company and UtName with a space and is drawn in bold, so it is the widest of the four for the same characters. A user cannot drag the border to see the rest, so the dialog itself has to take care of this.

The dialog should therefore measure its labels after their text is set and then size itself. I will put this in a private method, FitToContents, called as the last statement of the constructor. It has to come after the label texts are assigned, because it measures them. The constructor's summary comment currently explains only why InitializeComponent has to come first, so I will extend it to explain why the new call has to come last. The file's header comment says the dialog is fixed-size, and that will no longer be true. I will reword it to say the border is fixed while the size follows the contents.

One option is to anchor btnOK to the bottom and right and just enlarge ClientSize. That would move the button by itself. But I also need the labels to move when one of them wraps, and anchoring does nothing for them. Placing everything explicitly in one method keeps the whole layout in one readable place. I also do not want to hard-code new margin constants that repeat 20, 14 and 12 from the designer block. AutoScaleMode is Font, so those designer numbers are scaled by the time the constructor body runs. Copies of them would drift from the real layout on a system with a different font. So the method reads its margins from the controls as they stand after InitializeComponent: the left edge from labName.Left, the right and bottom gaps of the OK button from the current ClientSize, and the vertical gap between each label and the one above it.

The vertical gaps need care. Once a label wraps, the labels below it have to move down by the extra height, or they overlap. I compute each gap as the next label's Top minus the bottom of the label above it, using PreferredSize.Height for the label above. At that point every label still holds single-line text, so these gaps reproduce the designer's spacing exactly. I clamp them at zero. That way, if a UtInfo value already contains a line break and its label is already overlapping the next one, restacking separates them rather than keeping the overlap. I measure the gap between labCompany and the top of the button the same way.

Next comes the width cap. Without one, an absurdly long string would produce a dialog wider than the monitor, which is worse than clipping. I take the working area of the screen under the cursor and allow the client area at most two thirds of its width, less the window frame width, which is Width minus ClientSize.Width. The dialog is centered on its parent. The user has most likely just clicked a menu item on that parent, so the cursor's screen is probably the right one. Screen.FromPoint also avoids forcing a window handle into existence during construction. The cap never goes below the designed client width, so a small working area cannot shrink the dialog.

Each label then gets a MaximumSize whose width is the cap minus the left margin on both sides, with zero height, which means unlimited height. An AutoSize label with a maximum width wraps its text at word breaks and reports a taller PreferredSize. I walk the labels in order: add the gap, place the label at the left margin, advance by its preferred height, and track the widest preferred width. I use PreferredSize instead of Height so I do not depend on when the label gets around to resizing itself. PreferredSize already respects MaximumSize.

The new client width is the largest of three values: the current width, twice the left margin plus the widest label (the same margin on both sides, as the designed layout suggests), and enough room for the button with its margins. The new client height is the larger of the current height and the stacked labels plus the button gap, button height and bottom gap. The button is then placed from the bottom-right corner using the measured gaps. Because the designed size is a floor, the button keeps its designed position whenever nothing needs to grow.

Here is the common case worked through. The gaps are measured from the same label heights they are later stacked with, so the computed bottom of the last label equals labCompany's designed Top plus its height. Adding the button gap, 29 for the button and 12 for the bottom gap gives exactly 159 in the unscaled layout. The width stays 274, and the button lands at 274 minus 14 minus 70, which is 190, and at 159 minus 12 minus 29, which is 118. That is the designer's (190, 118). Short texts therefore render exactly as before.

Now a long case. Suppose Company plus UtName measures 400 pixels in bold. Today that label spans from 20 to 420 in a 274-wide client and is cut off at the right edge. With the new method on a working area 1920 wide, the cap is 1280 minus the frame width, so nothing wraps. The client width becomes 20 plus 400 plus 20, which is 440, and the button moves to x equal to 440 minus 14 minus 70, or 356, still at y 118. On a working area 1024 wide, the cap is 682 minus the frame. A name longer than the cap minus 40 wraps onto a second line, the other three labels shift down by that extra line height, and the dialog grows taller by the same amount.

Some limits remain. Word wrapping only breaks between words, so a single unbroken token longer than the cap can still be clipped. That is acceptable for product and company names. The title bar text is not measured; the window caption truncates with an ellipsis on its own, which is fine. The bold Font assigned in InitializeComponent is untouched, and so are the label texts and their formats, so the content of the dialog stays identical. The designer block itself does not change. FormMain only constructs the dialog with the parameterless constructor and does nothing else with it, and that keeps working unchanged.

A test should pin down several cases. With short texts, ClientSize stays 274 by 159 and btnOK stays at its designed location, at least under the unscaled font. With a long labName text below the cap, ClientSize.Width equals twice labName.Left plus that label's preferred width, and btnOK.Right sits at the designed right gap from the edge. With a text longer than the cap, the labels below labName have larger Top values than in the designed layout and no two labels overlap vertically.

Nothing else in the class needs to change: Dispose, the fields and the designer code stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About dialog. After the designer code builds its controls, the dialog fills
- * the title and four labels from UtInfo. The single OK button is both the accept and the cancel
- * button, so Enter and Escape both close it with DialogResult.OK.
+ * Shows an About dialog with a fixed border. After the designer code builds its controls, the dialog
+ * fills the title and four labels from UtInfo and then grows from its designed size to fit them; a
+ * label that would make it wider than two thirds of the screen wraps onto further lines instead.
+ * The single OK button is both the accept and the cancel button, so Enter and Escape both close it
+ * with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -107,8 +109,9 @@
 		#endregion
 
 		/// <summary>
-		/// InitializeComponent must run first because it creates the labels written below. The bold
-		/// name label joins Company and UtName with one space.
+		/// InitializeComponent must run first because it creates the labels written below, and
+		/// FitToContents must run last because it measures their text. The bold name label joins
+		/// Company and UtName with one space.
 		/// </summary>
 		public FormAboutApplication()
 		{
@@ -118,6 +121,53 @@
 			labProduct.Text		= "Product: " + UtInfo.Product;
 			labVersion.Text		= "Version " + UtInfo.Version;
 			labCompany.Text		= "Company: " + UtInfo.Company;
+			FitToContents();
+		}
+
+		/// <summary>
+		/// Grows the dialog so all four labels and the OK button fit. The designed size is the minimum,
+		/// and the margins and spacing are read from the designed, already font-scaled layout. The client
+		/// width stays within two thirds of the working area of the screen under the cursor; a label wider
+		/// than that wraps at word breaks and the labels below it move down.
+		/// </summary>
+		private void FitToContents()
+		{
+			Label[] labels = { labName, labProduct, labVersion, labCompany };
+
+			// The labels still hold single-line text here, so these are the designed margins and gaps.
+			int left		= labName.Left;
+			int rightGap	= this.ClientSize.Width - btnOK.Right;
+			int bottomGap	= this.ClientSize.Height - btnOK.Bottom;
+			int buttonGap	= Math.Max( 0, btnOK.Top - ( labCompany.Top + labCompany.PreferredSize.Height ) );
+			int[] lineGaps	= new int[labels.Length];
+			for( int i = 1; i < labels.Length; i++ )
+			{
+				Label above = labels[i - 1];
+				lineGaps[i] = Math.Max( 0, labels[i].Top - ( above.Top + above.PreferredSize.Height ) );
+			}
+
+			// Cap the width so a very long text wraps instead of stretching the dialog off the screen.
+			Rectangle workingArea	= Screen.FromPoint( Cursor.Position ).WorkingArea;
+			int frameWidth			= this.Width - this.ClientSize.Width;
+			int maxClientWidth		= Math.Max( this.ClientSize.Width, workingArea.Width * 2 / 3 - frameWidth );
+
+			// Stack the labels from the top, moving each one down when a label above it has wrapped.
+			int widest	= 0;
+			int top		= labName.Top;
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				labels[i].MaximumSize	= new Size( maxClientWidth - 2 * left, 0 );
+				Size preferred			= labels[i].PreferredSize;
+				top						+= lineGaps[i];
+				labels[i].Location		= new Point( left, top );
+				top						+= preferred.Height;
+				widest					= Math.Max( widest, preferred.Width );
+			}
+
+			int clientWidth		= Math.Max( this.ClientSize.Width, Math.Max( 2 * left + widest, left + btnOK.Width + rightGap ) );
+			int clientHeight	= Math.Max( this.ClientSize.Height, top + buttonGap + btnOK.Height + bottomGap );
+			this.ClientSize		= new Size( clientWidth, clientHeight );
+			btnOK.Location		= new Point( clientWidth - rightGap - btnOK.Width, clientHeight - bottomGap - btnOK.Height );
 		}
 	}
 }
